The four cells of the B06 stamp sheet each spell out the full typography and size of their label and value, so the same settings appear four times over. Restyling the grid means making identical changes in several long lines, and one miss leaves a cell out of step. Each shared setting should be stated once, with every slot's name, order, position and text unchanged.

The stamp sheet layout is a title followed by eight slots, a label and a value for each of four cells. All four label slots use Mono at 0.013f, weight 600, left aligned, 0.04f spacing, a true flag and a 0.44 by 0.04 rectangle. All four value slots use Display at 0.090f, weight 700, -0.015f spacing, a false flag and a 0.44 by 0.18 rectangle. Only the cell number and the rectangle's left and top really differ, and those are buried in the middle of very long lines. Changing the label size today takes four matching changes, and nothing ties the four together if one is missed.

I want one small factory for the label and one for the value, each taking the cell number, left and top. The number produces both the slot name and the hint text, which already follow a strict pattern, so a cell can no longer be named for one number and described as another. The layout then reads as a short table of eight positions, which is what a maintainer needs to see when judging the grid.

I considered a single helper that returns a label and value pair, but the slots go into a flat ImmutableArray.Create call, so pairs would need flattening and the order would be harder to see. I also considered a loop that computes lefts and tops from a column and row step. That brings in floating-point sums: 0.54 plus 0.06 is not guaranteed to be the same double as the literal 0.60. Passing each top as the literal it has now avoids the question, at the cost of keeping the label and value tops as separate arguments. The parameters are double because the rectangle is already built from unsuffixed literals.

Take cell 3's value. At present it is written out as "cell3_value" with a rectangle of 0.04, 0.60, 0.44, 0.18 and the hint "cell 3 value". With the factory, passing 3, 0.04 and 0.60 gives that same name, rectangle and hint, with the same font, size and weight. Likewise, cell 2's label with 2, 0.52 and 0.22 still comes out as "cell2_label" at 0.52, 0.22, 0.44, 0.04 with the hint "cell 2 label". The order stays label then value, cells one to four, after the title.

The theme registry builds this theme once into a static field, and it gets the same content as before, so nothing there has to change. Slot names are probably used elsewhere to match content to slots, which makes them the part most worth protecting. A test should pin the nine slot names in order, then compare all four rectangles of each kind and the full settings of one label and one value against literal numbers.

@@ -267,14 +267,14 @@
             description: "Four-cell stamp grid. Each cell: mono label + display value. Industrial form / spec sheet feel.",
             slots: ImmutableArray.Create(
                 new LayoutSlot("title", new Rect2D(0.04, 0.06, 0.92, 0.06), Display, 0.030f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.005f, false, "form title, 2-5 words"),
-                new LayoutSlot("cell1_label", new Rect2D(0.04, 0.22, 0.44, 0.04), Mono, 0.013f, 600, PaletteRole.Foreground, SlotAlign.Left, 0.04f, true, "cell 1 label"),
-                new LayoutSlot("cell1_value", new Rect2D(0.04, 0.28, 0.44, 0.18), Display, 0.090f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.015f, false, "cell 1 value"),
-                new LayoutSlot("cell2_label", new Rect2D(0.52, 0.22, 0.44, 0.04), Mono, 0.013f, 600, PaletteRole.Foreground, SlotAlign.Left, 0.04f, true, "cell 2 label"),
-                new LayoutSlot("cell2_value", new Rect2D(0.52, 0.28, 0.44, 0.18), Display, 0.090f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.015f, false, "cell 2 value"),
-                new LayoutSlot("cell3_label", new Rect2D(0.04, 0.54, 0.44, 0.04), Mono, 0.013f, 600, PaletteRole.Foreground, SlotAlign.Left, 0.04f, true, "cell 3 label"),
-                new LayoutSlot("cell3_value", new Rect2D(0.04, 0.60, 0.44, 0.18), Display, 0.090f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.015f, false, "cell 3 value"),
-                new LayoutSlot("cell4_label", new Rect2D(0.52, 0.54, 0.44, 0.04), Mono, 0.013f, 600, PaletteRole.Foreground, SlotAlign.Left, 0.04f, true, "cell 4 label"),
-                new LayoutSlot("cell4_value", new Rect2D(0.52, 0.60, 0.44, 0.18), Display, 0.090f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.015f, false, "cell 4 value")),
+                CellLabel(1, 0.04, 0.22),
+                CellValue(1, 0.04, 0.28),
+                CellLabel(2, 0.52, 0.22),
+                CellValue(2, 0.52, 0.28),
+                CellLabel(3, 0.04, 0.54),
+                CellValue(3, 0.04, 0.60),
+                CellLabel(4, 0.52, 0.54),
+                CellValue(4, 0.52, 0.60)),
             category: LayoutCategory.Data);
     }
 
@@ -293,4 +293,21 @@
                 new LayoutSlot("stamp", new Rect2D(0.04, 0.72, 0.92, 0.04), Mono, 0.013f, 510, PaletteRole.Foreground, SlotAlign.Center, 0.04f, true, "stamp: author / edition / date")),
             category: LayoutCategory.Closing);
     }
+
+    /// <summary>
+    /// Mono label slot for one B06 cell. Size and type settings are shared by all four cells, so
+    /// only the cell number and the top-left corner vary.
+    /// </summary>
+    private static LayoutSlot CellLabel(int cell, double left, double top)
+    {
+        return new LayoutSlot($"cell{cell}_label", new Rect2D(left, top, 0.44, 0.04), Mono, 0.013f, 600, PaletteRole.Foreground, SlotAlign.Left, 0.04f, true, $"cell {cell} label");
+    }
+
+    /// <summary>
+    /// Display value slot for one B06 cell, the counterpart of the label with the same number.
+    /// </summary>
+    private static LayoutSlot CellValue(int cell, double left, double top)
+    {
+        return new LayoutSlot($"cell{cell}_value", new Rect2D(left, top, 0.44, 0.18), Display, 0.090f, 700, PaletteRole.Foreground, SlotAlign.Left, -0.015f, false, $"cell {cell} value");
+    }
 }
